When a credit transfer is given a version it does not recognise, the calls just return false, which looks the same as a supported version reporting failure. Callers should be able to find out whether the chosen version is supported, without changing what existing calls return.

The version is stored as given by the constructor, with no sign to the caller of whether it means anything. The header comment states the consequence: an unrecognised version makes each dispatcher return false rather than throw. That same false is also how a version-specific implementation can report its own failure, so a caller holding only the boolean cannot tell a mistyped version from a file that went wrong. Document returns the results of Process and Validate straight on, so the ambiguity travels further up.

I want the object to answer the question directly, through a read-only boolean property called IsVersionSupported. Throwing on an unknown version would also separate the two cases, but it would break the documented contract and surprise callers that expect false today. Rejecting the version in the constructor has the same drawback. A property leaves every existing call alone, and because the version is fixed at construction, its answer holds for the object's whole life and can be read before any file is touched.

The property accepts exactly "7", "9" and "default", compared case-sensitively. With "9", it gives true, so a false from Process then comes from the version 9 implementation. With "07", Process gives false now and still does, but the property also gives false and explains why. A null version falls to the default branch and gives false as well, with no exception.

The cost is one more list of version labels that has to agree with the dispatchers, so I put a comment beside it saying so. The header comment should also point to the property, since that is where the silent false is described. A test should pin true for the three accepted strings, false for "07", "Default" and null, and check that Process, Validate and Load still return false for an unsupported version.

@@ -4,7 +4,7 @@
  * fixed when the object is built. Each public call then creates a new CreditTransferVersion7 or
  * CreditTransferVersion9 and hands it these values. Nothing carries over between calls, so they
  * can be made in any order. An unrecognised version makes each dispatcher return false rather than
- * throw.
+ * throw. IsVersionSupported tells that case apart from a false returned by an implementation.
  */
 using System;
 using System.Xml.Schema;
@@ -58,6 +58,28 @@
             this._IsTxt = _IsTxt;
         }
 
+        /// <summary>
+        /// True when the version given at construction has an implementation. When it is false,
+        /// Process, Validate and Load return false without doing any work.
+        /// </summary>
+        public bool IsVersionSupported
+        {
+            get
+            {
+                // Keep these labels in step with the switches in Process, Validate and Load.
+                switch (_Version)
+                {
+                    case "7":
+                    case "9":
+                    case "default":
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public bool Process() 
         {
             try
